The rule for which accounting account rows count as live is written out separately in every query of the category accounting accounts provider, and the steps that mark a row as removed are written twice. A change to either rule has to be repeated by hand in each place, and one missed copy would let removed accounts reappear or be removed differently depending on the path taken. State each rule once and have all the reads and removals rely on it. Results, stored values and public methods must stay exactly as they are.

Removal in this table is a soft delete: a row stays and its Deleted column gets a time. Every query that wants current accounts therefore has to ask for Deleted == null. Today that condition is typed out five times: in GetCategoryAccountingAccounts, in the settings read, in the read of existing rows for each category during an update, in DeleteAllAccountingAccountsAsync and in FilterCategoriesWithAccountingAccountsAsync. Four of those five also repeat the match on ExpenseCategoryID.

The writing side has the same trouble on a smaller scale. When an update line arrives with a blank account and a row exists, the code sets row.Deleted to DateTime.UtcNow and calls db.Update(row). The loop in DeleteAllAccountingAccountsAsync does the same two steps. Nothing is wrong with any copy at the moment, but they only agree because someone kept them in step. A query that forgets the Deleted check compiles, runs and quietly returns removed accounts, so the mistake would be hard to notice.

I want three small private helpers. liveRows gives the query for rows that are not soft-deleted, liveRowsOfCategory narrows that to one category, and softDelete stamps a row and writes it. Two query helpers are needed because the filter over categories wants live rows of every category, while the other four reads want a single one. Building the second on the first leaves the Deleted condition in exactly one expression.

The query helpers return SQLite.TableQuery and not a list. That matters for GetCategoryAccountingAccounts, which also restricts by CompanyID. If the helper handed back a list, the company condition would run in memory after loading every company's rows for the category. With a TableQuery, the further Where is combined with the earlier ones and the database still does all the filtering when ToList runs. The same holds for the split between the Deleted and ExpenseCategoryID conditions: chained Where calls are joined with AND, so the order in which they are written does not alter which rows match.

I considered one helper with optional category and company parameters, since it would cover all five reads in a single method. It would need nullable arguments and branches that build the query step by step, which is more to read than the duplication it replaces. Only one method filters by company, so that condition can stay where it is used.

Take three rows for category 3: ID 1 for company 1 with Deleted null, ID 2 for company 2 with Deleted null, and ID 3 for company 1 with a Deleted time. GetCategoryAccountingAccounts(3, 1) currently applies its three conditions in one Where and keeps only ID 1. Afterwards the live condition leaves IDs 1 and 2, the category condition keeps both, and the company condition leaves ID 1 again. The settings read for category 3 gets IDs 1 and 2 either way.

With the same rows, DeleteAllAccountingAccountsAsync(3) now stamps IDs 1 and 2 and leaves ID 3 with its earlier time, because ID 3 is never selected. Through the helpers the same two rows are selected and each gets its own DateTime.UtcNow and its own update, as before. I keep the ToList in that loop, so the rows are fully read before the first write; iterating over the open query while updating the same table would be a needless risk. In the update path, a blank account with no matching row must still do nothing, so the null check stays at the call site and softDelete can expect a real row.

One query on this table must stay away from the new helpers. nextID orders the whole table by ID and takes the highest, with no condition on Deleted. Routing it through liveRows would look tidy but could hand out an ID that a soft-deleted row still holds: if the highest live ID were 41 and a removed row had 42, the insert would ask for 42 again. I leave it alone and say in the comment on liveRows what that helper leaves out.

The helpers can be private and static, taking the connection as an argument in the way nextID already does. The provider is registered as a singleton behind its interface, so it is good that they hold no state, and no public signature moves. Each method still asks dbProvider for its connection where it does today.

Tests should pin down behaviour, not the helpers. A table holding live and soft-deleted rows across two categories and two companies is enough: the company read returns only the live match, the settings read ignores removed rows, a blank account on an existing row sets Deleted, and deleting everything for one category leaves the other category and earlier removal times untouched. A case where the highest ID belongs to a removed row would guard the point about nextID.

@@ -31,8 +31,8 @@
 
         public List<ExpenseCategoryAccountingAccountModel> GetCategoryAccountingAccounts(int categoryID, int companyID)
         {
-            var rows = dbProvider.Get().Table<ExpenseCategoryAccountingAccount>()
-                .Where(a => a.ExpenseCategoryID == categoryID && a.CompanyID == companyID && a.Deleted == null)
+            var rows = liveRowsOfCategory(dbProvider.Get(), categoryID)
+                .Where(a => a.CompanyID == companyID)
                 .ToList();
 
             return AutoMapper.DefaultMapper.Mapper.MapToExpenseCategoryAccountingAccountModel(rows).ToList();
@@ -54,7 +54,7 @@
         public Task<IEnumerable<ExpenseCategoryAccountingAccountsSettingsWrapperModel>> GetCategoryAccountingAccountsForSettingsAsync(int categoryID)
         {
             var db = dbProvider.Get();
-            var rows = db.Table<ExpenseCategoryAccountingAccount>().Where(a => a.ExpenseCategoryID == categoryID && a.Deleted == null).ToList();
+            var rows = liveRowsOfCategory(db, categoryID).ToList();
             // Companies, axes and axe values are loaded whole, so that names can be looked up
             // without a query per row; an ID with no match gives a null name instead of an error.
             var companies = db.Table<Company>().ToList().ToDictionary(c => c.ID);
@@ -142,7 +142,7 @@
                 {
                     // Live rows are read once per category; rows inserted later in this loop are
                     // not added to this list.
-                    var existing = db.Table<ExpenseCategoryAccountingAccount>().Where(a => a.ExpenseCategoryID == categoryID && a.Deleted == null).ToList();
+                    var existing = liveRowsOfCategory(db, categoryID).ToList();
 
                     foreach (var line in request.Content)
                     {
@@ -152,10 +152,7 @@
                         if (string.IsNullOrWhiteSpace(line.Account))
                         {
                             if (row != null)
-                            {
-                                row.Deleted = DateTime.UtcNow;
-                                db.Update(row);
-                            }
+                                softDelete(db, row);
                         }
                         else if (row == null)
                         {
@@ -193,11 +190,9 @@
         public Task DeleteAllAccountingAccountsAsync(int categoryId)
         {
             var db = dbProvider.Get();
-            foreach (var row in db.Table<ExpenseCategoryAccountingAccount>().Where(a => a.ExpenseCategoryID == categoryId && a.Deleted == null).ToList())
-            {
-                row.Deleted = DateTime.UtcNow;
-                db.Update(row);
-            }
+            // The rows are read completely before the first one is updated.
+            foreach (var row in liveRowsOfCategory(db, categoryId).ToList())
+                softDelete(db, row);
             return Task.CompletedTask;
         }
 
@@ -207,8 +202,7 @@
         /// </summary>
         public Task<IEnumerable<int>> FilterCategoriesWithAccountingAccountsAsync(IEnumerable<int> categoryIDs)
         {
-            var withAccounts = dbProvider.Get().Table<ExpenseCategoryAccountingAccount>()
-                .Where(a => a.Deleted == null)
+            var withAccounts = liveRows(dbProvider.Get())
                 .Select(a => a.ExpenseCategoryID)
                 .ToList()
                 .ToHashSet();
@@ -222,5 +216,28 @@
         /// </summary>
         private static int nextID(SQLite.SQLiteConnection db)
             => (db.Table<ExpenseCategoryAccountingAccount>().OrderByDescending(a => a.ID).FirstOrDefault()?.ID ?? 0) + 1;
+
+        /// <summary>
+        /// The accounts of every category and company, leaving out soft-deleted rows. This is a
+        /// query that has not run yet, so further conditions are still applied by the database.
+        /// </summary>
+        private static SQLite.TableQuery<ExpenseCategoryAccountingAccount> liveRows(SQLite.SQLiteConnection db)
+            => db.Table<ExpenseCategoryAccountingAccount>().Where(a => a.Deleted == null);
+
+        /// <summary>
+        /// The live rows of one category, for all companies; also a query that has not run yet.
+        /// </summary>
+        private static SQLite.TableQuery<ExpenseCategoryAccountingAccount> liveRowsOfCategory(SQLite.SQLiteConnection db, int categoryID)
+            => liveRows(db).Where(a => a.ExpenseCategoryID == categoryID);
+
+        /// <summary>
+        /// Marks the row as removed at the current UTC time and saves it; the row itself stays in
+        /// the table.
+        /// </summary>
+        private static void softDelete(SQLite.SQLiteConnection db, ExpenseCategoryAccountingAccount row)
+        {
+            row.Deleted = DateTime.UtcNow;
+            db.Update(row);
+        }
     }
 }
